Three of the bulk web tests clean up properly only when they pass. If the zip run fails early, the file seeded on the second controller for the delete step stays there. If the skip and cancel test fails halfway, its bulk run is left waiting for a controller that never connects. If the bucket sync copies nothing, the cleanup itself throws and hides the real failure. The tests share one running service, so one failure can cause others or be misread. Each test should clean up after itself and report its own failure wherever it stops; all existing checks stay.

These tests all talk to one running service with shared controllers, so what a test leaves behind matters as much as what it asserts. I look at each one and ask what remains if it stops at any given line. Three of them give a bad answer, each for a different reason, but the need is the same: cleanup has to hold on the failing path, not only on the passing one.

The zip test seeds b.txt on controllerA and c.txt on controllerB right after looking the controllers up, well before its try block opens. Anything that throws in between, such as reading the current configuration, leaves both files in place because the finally is never entered. Inside the finally, a.txt and b.txt are deleted but c.txt is not. The present code relies on the bulk run's own delete step to remove it, which is exactly the step that does not happen when the run fails.

Take a validation that rejects the zip. Today the finally removes configFile, a.txt and b.txt, and c.txt with the text "to delete" stays in controllerB's folder. With the seeding moved to the start of the try and a delete for c.txt in the finally, the same failure leaves neither seeded file. On a passing run c.txt is already gone, and File.Delete on a missing file does nothing as long as the folder exists, so the extra call is harmless there.

The skip and cancel test is the most serious. It starts the execute request without waiting for it, then polls for stage 0 to ask for user action, skips, polls stage 1, and cancels. The only cancel sits after two waits and a status check. If the stage 1 wait gives up, the assertion throws and the run is still waiting on controller 9. Nothing else in the test ends it, and a bulk run in progress probably blocks later ones, so the next bulk test would likely fail for a reason that has nothing to do with it.

I put the steps from the first wait up to the assertion on run.Wait(5000) in a try, and in the finally I post a cancel only if the run has not completed. Having run.Wait inside the try matters: on the passing path the request is finished by then, so no second cancel is sent and the service sees the same calls as today. The result checks after it can stay outside, since they only run once the request has ended.

After that cleanup cancel I also want to give the run time to end, otherwise the next test could start while it is still winding down. Calling run.Wait again in the finally is tempting, but it throws if the request faulted, and that would replace the assertion that actually failed. DeviceFixture.WaitUntil on run.IsCompleted with the same 5000 limit only observes the task. I do not assert its outcome, for the same reason.

The bucket test has the masking problem directly. Its finally calls Directory.Delete on either the whole filesRoot or the windtools-updates folder under local, without checking that it exists. The test creates the bucket side itself, but the synced side probably appears only when the service copies something. If filesRoot is absent beforehand and the sync does nothing, made.Files is true, Directory.Delete throws DirectoryNotFoundException, and that is what the runner shows instead of the failed sync assertion. With an existence check, the delete is simply passed over and the original failure comes through. When the folder is there, the same path is deleted recursively as now.

I considered one shared cleanup helper for all three, but a file, a pending request and a folder tree have little in common, and a local fix next to each test is easier to follow. No assertion is dropped or loosened. To confirm the behaviour, I would temporarily force a failure in each of the three tests and check that the reported message is the forced one, that c.txt is gone, and that another bulk run can start straight afterwards.

@@ -69,8 +69,6 @@
             // delete target index 1 and are checked on controllerB.
             var controllerA = _web.Simulator.Controllers.Single(c => c.SerialNumber == "SIM-TCP-0001");
             var controllerB = _web.Simulator.Controllers.Single(c => c.SerialNumber == "SIM-TCP-0002");
-            File.WriteAllText(Path.Combine(controllerA.FilesFolder, "b.txt"), "on the controller");
-            File.WriteAllText(Path.Combine(controllerB.FilesFolder, "c.txt"), "to delete");
             // The configuration in the zip is the current one under a new version, so the same devices stay managed.
             var config = JObject.Parse(File.ReadAllText(Path.Combine(FilePaths.CONFIG_FILES_PATH, WebFixture.ConfigName + "_V1.0.0.json")));
             // Only the version changes, so the configuration's name stays the fixture's and its
@@ -90,6 +88,9 @@
             bulk._controllerRebootWaitms = 50;
             try
             {
+                // Seeded inside the try, so that finally removes them wherever the test stops.
+                File.WriteAllText(Path.Combine(controllerA.FilesFolder, "b.txt"), "on the controller");
+                File.WriteAllText(Path.Combine(controllerB.FilesFolder, "c.txt"), "to delete");
                 var zip = Zip("update.zip", instructions, ("p1app.hex", ReprogrammingTests.Image), ("a.txt", "uploaded"), (configFile, config.ToString()));
                 // Validation runs first and must accept the zip before it is executed.
                 var validation = JObject.Parse(_web.PostFiles("api-v1/bulk/validate", zip).Body);
@@ -139,6 +140,9 @@
                 File.Delete(Path.Combine(FilePaths.CONFIG_FILES_PATH, configFile));
                 File.Delete(Path.Combine(controllerA.FilesFolder, "a.txt"));
                 File.Delete(Path.Combine(controllerA.FilesFolder, "b.txt"));
+                // The run deletes c.txt itself; it is only still here when the run failed before
+                // its delete step.
+                File.Delete(Path.Combine(controllerB.FilesFolder, "c.txt"));
                 // Waits up to ten seconds for the four devices to reconnect after the switch; the
                 // outcome is not asserted.
                 DeviceFixture.WaitUntil(() => _web.Factory.GetDeviceConnectionManager().ConnectedDevices.Count == 4, 10000);
@@ -183,18 +187,31 @@
             // The task is left running while the test steps through the run below.
             var run = _web.Client.PostAsync("api-v1/bulk/execute", content);
 
-            // The step list is empty at first, so the null-conditional yields null and the check
-            // keeps polling until stage 0 has a step asking for user action.
-            Assert.True(WaitForUpdates(u => (bool?)u["Stages"][0]["Steps"].FirstOrDefault()?["UserActionRequired"] == true && ((string)u["Stages"][0]["StageName"]).Contains("controller 9")));
-            // Skip ends the wait of stage 0; the run then moves on to stage 1, which waits on the
-            // same controller.
-            Assert.Equal(HttpStatusCode.OK, _web.Post("api-v1/bulk/skip", new { }).Status);
-            Assert.True(WaitForUpdates(u => (bool?)u["Stages"][1]["Steps"].FirstOrDefault()?["UserActionRequired"] == true));
-            // Cancel stops the run while stage 1 is waiting, so stage 2 never starts.
-            Assert.Equal(HttpStatusCode.OK, _web.Post("api-v1/bulk/cancel", new { }).Status);
-
-            // The pending execute request must finish within five seconds of the cancel.
-            Assert.True(run.Wait(5000));
+            try
+            {
+                // The step list is empty at first, so the null-conditional yields null and the check
+                // keeps polling until stage 0 has a step asking for user action.
+                Assert.True(WaitForUpdates(u => (bool?)u["Stages"][0]["Steps"].FirstOrDefault()?["UserActionRequired"] == true && ((string)u["Stages"][0]["StageName"]).Contains("controller 9")));
+                // Skip ends the wait of stage 0; the run then moves on to stage 1, which waits on the
+                // same controller.
+                Assert.Equal(HttpStatusCode.OK, _web.Post("api-v1/bulk/skip", new { }).Status);
+                Assert.True(WaitForUpdates(u => (bool?)u["Stages"][1]["Steps"].FirstOrDefault()?["UserActionRequired"] == true));
+                // Cancel stops the run while stage 1 is waiting, so stage 2 never starts.
+                Assert.Equal(HttpStatusCode.OK, _web.Post("api-v1/bulk/cancel", new { }).Status);
+
+                // The pending execute request must finish within five seconds of the cancel.
+                Assert.True(run.Wait(5000));
+            }
+            finally
+            {
+                // A failure above would leave the run waiting for controller 9 while the other
+                // tests go on. The outcome is not asserted, so the first failure is the one shown.
+                if (!run.IsCompleted)
+                {
+                    _web.Post("api-v1/bulk/cancel", new { });
+                    DeviceFixture.WaitUntil(() => run.IsCompleted, 5000);
+                }
+            }
             var stages = JObject.Parse(run.Result.Content.ReadAsStringAsync().Result)["StageUpdates"]["Stages"];
             // The skipped step keeps "Step Skipped" as its user message.
             Assert.Equal("Step Skipped", (string)stages[0]["Steps"][0]["UserMessage"]);
@@ -255,7 +272,13 @@
                 // Either the whole root this test made or just the bucket folder it added inside
                 // an existing root.
                 Directory.Delete(made.Buckets ? bucketRoot : bucket, true);
-                Directory.Delete(made.Files ? filesRoot : Path.Combine(filesRoot, "local", "windtools-updates"), true);
+                // The synced folder is missing when the sync failed; deleting it regardless would
+                // throw and hide that failure.
+                var synced = made.Files ? filesRoot : Path.Combine(filesRoot, "local", "windtools-updates");
+                if (Directory.Exists(synced))
+                {
+                    Directory.Delete(synced, true);
+                }
             }
         }
     }
